When the rules dialog cannot load the scope parameters it needs, it opens with fewer fields or none. Nothing says why: the log gets the same generic exception text whichever definition is missing, and the user gets no hint at all. Applying values from a rule that has none stored is just as silent, because the button appears to do nothing. Please make the recorded failure say which definition is missing, and tell the user when applying values cannot do its full job. The dialog must still open and keep whatever it managed to load.

The constructor looks up extension definitions, then the extension, then two forms, then the FormScope variable. Any gap ends in a bare InvalidOperationException, whose default text only says that the operation is not valid due to the current state of the object. The catch passes that exception to the log, so five different causes leave the same text, and only a stack trace could separate them. Even that cannot tell the two forms apart, because one condition covers both.

The user is worse off. The catch keeps nothing, so by the time CopyCommand runs, the view model no longer knows that the parameter list is short. CopyCommand has a silent case of its own as well: if the picked rule has no entry in _defaults, the ContainsKey test is false and the handler simply ends. The comment on the dictionary confirms that this is a reachable state, since a rule whose QueryVariables or Parameters is null gets no entry.

I keep the structure of throwing to reach the catch, because it already gives the behaviour worth having: plist stays as built so far and the dialog opens. What is missing is the text. Each throw gets a message naming the missing piece, and the combined form check becomes two checks so that the message can name the right form. Both lookups still come before either check, and the exception type stays InvalidOperationException. Letting the exception out of the constructor would be stricter, but it would take away a dialog that can still be partly useful.

For the user I store the reason in a private field and show it when CopyCommand runs. A message box from the constructor is the obvious alternative, but it would appear before the dialog itself and interrupt people who never apply stored values. A bindable property would need a matching element in the view, and until one existed the text would reach nobody. The moment of applying values is where missing fields matter, and the window is available there as the owner of the box.

Take a definitions list that contains the extension and its WebQueryDefault form but not WebQueryScopes. Today the log receives the generic text and applying values says nothing. With the change the exception reads "Form 'PM.Ext.AD.WebQueryScopes' is missing from extension 'PM.Ext.AD'.", and CopyCommand shows that sentence after "Some parameters could not be loaded: ". Now take a rule whose Parameters is null while everything loads properly. Today picking it and running the command has no effect and gives no explanation; with the change the settings are still left alone, but a warning says that the rule has no stored parameter values.

Both conditions can hold at once. I use a single local for the warning, starting from the load problem and replaced by the rule's message when that rule has nothing stored, so there is never more than one box per click. The rule's message wins because it explains why this particular click changed nothing. A load problem does not block the command: the reset or the stored defaults are applied first and the warning follows, so whatever did load is still filled. A rule with an entry that happens to be an empty list counts as stored and goes through the normal branch without a warning of its own.

Failures I do not name, such as a communication error from GetModulesInformation, also land in the catch and carry their own message into the warning. That text may be less friendly, but it is better than silence. If both forms are missing, only WebQueryDefault is reported, which is enough to start from. A missing WebQueryScopes form also remains a failure in modify mode, as it is now, although that mode does not use its variables; relaxing that is a separate decision.

Tests should pin down the message for each missing piece, with the two forms checked separately, and that construction still succeeds in each case. For CopyCommand, a rule without an entry must leave ExtSettings untouched, and a fully loaded dialog with a stored rule must show no warning. The box itself is modal, so that part probably needs a manual check. The window's code-behind only calls Notify on this view model, and nothing here affects that call.

@@ -49,6 +49,11 @@
         /// QueryVariables or Parameters is null gets no entry.
         /// </summary>
         Dictionary<Guid, List<ExtSetVal>> _defaults = new Dictionary<Guid, List<ExtSetVal>>();
+        /// <summary>
+        /// Says why the parameter list is incomplete, in words fit for the user; null when every
+        /// parameter was loaded.
+        /// </summary>
+        private string _settingsProblem;
 
         public static bool ChahgeScopeState = false;
         public static bool CreateSectionState = false;
@@ -209,27 +214,31 @@
             {
                 //Lets Get description from Ext. 
                 var ExtDefinitions = RootNode.GetModulesInformation(CommunicationManager);
-                // Each missing piece throws only to reach the catch, which logs and keeps plist as
-                // built so far, so the wizard still opens with fewer or no parameters.
+                // Each missing piece throws, with a text that names it, only to reach the catch.
+                // The catch logs it, remembers it for CopyCommand and keeps plist as built so far,
+                // so the wizard still opens with fewer or no parameters.
                 if (ExtDefinitions == null || ExtDefinitions.Count == 0)
-                    throw new InvalidOperationException();
+                    throw new InvalidOperationException("No extension definitions are available.");
 
                 var ADExtDefintion = ExtDefinitions.Find(f => f.Id == "PM.Ext.AD");
 
                 if (ADExtDefintion == null)
-                    throw new InvalidOperationException();
+                    throw new InvalidOperationException("Extension 'PM.Ext.AD' is missing from the extension definitions.");
 
                 var ADExtScopeFormDefinition = ADExtDefintion.FormDefinitions.Find(f => f.FormId == "PM.Ext.AD.WebQueryDefault");
 
                 var ADExtWebQueryScopeFormDefinition = ADExtDefintion.FormDefinitions.Find(f => f.FormId == "PM.Ext.AD.WebQueryScopes");
 
-                if (ADExtScopeFormDefinition == null || ADExtWebQueryScopeFormDefinition == null)
-                    throw new InvalidOperationException();
+                if (ADExtScopeFormDefinition == null)
+                    throw new InvalidOperationException("Form 'PM.Ext.AD.WebQueryDefault' is missing from extension 'PM.Ext.AD'.");
+
+                if (ADExtWebQueryScopeFormDefinition == null)
+                    throw new InvalidOperationException("Form 'PM.Ext.AD.WebQueryScopes' is missing from extension 'PM.Ext.AD'.");
 
                 var pscope = ADExtScopeFormDefinition.QueryVariables.Find(ps => ps.Id == "FormScope");
 
                 if (pscope == null)
-                    throw new InvalidOperationException();
+                    throw new InvalidOperationException("Variable 'FormScope' is missing from form 'PM.Ext.AD.WebQueryDefault'.");
 
                 // FormScope always comes first; copy mode then appends every WebQueryScopes
                 // variable, while modify mode keeps only the scope.
@@ -244,6 +253,9 @@
             catch (Exception e)
             {
                 PM.GetLog().Trace(e, "CopyWebRulesWizardViewModel>>{0}");
+
+                // Shown by CopyCommand, since the window is not open yet at this point.
+                _settingsProblem = "Some parameters could not be loaded: " + e.Message;
             }
 
 
@@ -265,9 +277,11 @@
                 // returns true.
                 var RunCmd = new RCommand(() =>
                     {
+                        string warning = _settingsProblem;
+
                         // The default entry clears ExtSettings before refilling. A real rule
                         // replaces them with its stored defaults, and a rule with no entry in
-                        // _defaults leaves the settings untouched.
+                        // _defaults leaves the settings untouched and warns about it.
                         if (SelectedCopyRule == Guid.Empty)
                         {
                             ((ExtSettingsItemCopyRulesWizard) SettingsItems).ExtSettings = null;
@@ -281,6 +295,16 @@
                                     _defaults[SelectedCopyRule];
                                 ((ExtSettingsItemCopyRulesWizard) SettingsItems).FillSettings();
                             }
+                            else
+                            {
+                                warning = "The selected rule has no stored parameter values, so no values were changed.";
+                            }
+                        }
+
+                        if (warning != null)
+                        {
+                            System.Windows.MessageBox.Show(Hwnd, warning, Caption,
+                                MessageBoxButton.OK, MessageBoxImage.Warning);
                         }
                     },
                     () => true);
